Moving items to an existing order recalculates the booking credit of both orders, but whoever asked for the move learns nothing except that it finished. To show the new credits, or to notice that the source order has been emptied, a caller has to query both orders again.

We want a way to do the same move and get back the booking credit saved for each order, plus whether the source order still has any items. A credit of zero alone does not settle that last point. Existing calls to MoveToExistingOrderAsync must keep working as they do now.

MoveToExistingOrderAsync does its arithmetic and then keeps it to itself. It is declared as a plain Task, and the header comment says it sets each order's BookingCredit to the sum of its items' line totals. Both sums are therefore known inside the method by the time it commits, and nothing after CommitAsync hands them on. The caller only finds out that no exception was thrown.

That matters because the order entry code in the desktop program awaits this method, passing the ID of its CurrentOrder as the source. After the move, the credit it holds for that order is probably out of date, and so is anything it shows for the target. It can only catch up by going back to the database for values this method had in hand a moment earlier. A later read can also pick up somebody else's change, so it is not quite the same answer.

The second gap is the emptied source order. The sum treats a null LineTotal as 0, so a source total of 0 has two quite different meanings: no items are left, or the remaining items carry no line total or cancel out. Returning the two totals alone would tempt callers to read zero as empty, which would be wrong for unpriced items. I want the answer to that question stated separately, by asking whether any item row still belongs to the current order.

The obvious approach would be to change the return type of the existing method to a Task with a result. Code that merely awaits it would compile, but the class implements IEMOrderRepository, and that interface probably declares the method with a plain Task. A changed return type would then no longer satisfy it. So the existing method keeps its exact signature and becomes a thin call into a new method, MoveToExistingOrderWithTotalsAsync, which takes the same four parameters in the same order and holds the whole body.

Having one body matters here. Two copies of a transactional move would sooner or later disagree about a check or about how the credit is worked out. With the delegation, a failed check or a database error still reaches the caller through the awaited task, because the outer method does nothing but await the inner one. The checks stay at the top of that body, ahead of the transaction, as the comment there already promises.

For the return value I prefer a small sealed class with get-only properties to a tuple. The two credits are both decimals and the two orders are called new and current, so it is easy to swap them at a call site. NewOrderBookingCredit, CurrentOrderBookingCredit and CurrentOrderHasItems say which is which wherever they are read. I leave the order IDs out, since the caller has just supplied them.

The question about remaining items has to be asked at the right moment. It belongs next to the second sum, after the move call and before the commit, so that it sees the same state inside the transaction as the total it explains. Asked before the move it would describe the old contents, and asked after the commit it could reflect another user's work. It is a single AnyAsync with the same ProjectOrderId filter as the sum. Callers of the old method pay for that extra query too, even though they drop the answer; it is a small existence test, and I think that is a fair price for keeping one body.

Take a target order with line totals 10, null and 5, and a source with 100, 40 and null, and suppose the priced source items move whole and keep their line totals. The target sum goes from 15 to 155 and the source sum becomes 0. Today the caller gets only a completed task. With the new method it gets 155 for the new order, 0 for the current order and true for CurrentOrderHasItems, because the unpriced item is still there.

If all three source items move instead, the sums are again 155 and 0, since the null adds nothing on either side. Today's outcome looks identical to the previous one from outside. The new result differs in exactly one value: CurrentOrderHasItems is false. That pair of cases is the reason the flag exists.

The result is built only after CommitAsync has returned, so a caller never holds totals for a move that was undone; on failure it gets the exception and no result. The credits returned are the sums as calculated. If the BookingCredit column stores fewer decimals than the line totals add up to, the stored value could be rounded, and I still have to check the column's precision. I also leave the interface alone, so code that only holds an IEMOrderRepository cannot reach the new method until it is declared there.

Tests should pin both of those examples, comparing the returned credits with what is read back for the two orders, along with a partial quantity move where the source keeps part of an item and the flag stays true. Another should force a failure inside the transaction and confirm that the exception comes through and neither order changes. Finally, one call through the old method should leave the same item rows and credits as the new one does for identical input.

@@ -1,10 +1,11 @@
 /*
  * Moves selected items from one order to another existing order inside one database transaction,
  * then sets each order's BookingCredit to the sum of its items' line totals.
- * MoveItemsFromOneOrderToAnotherAsync does the item move; this method checks the input, recomputes
- * both totals, saves them as partial updates and commits, or rolls back on any exception. Items
- * are given either as ids of whole items to move or as a map from item id to the quantity for a
- * partial move.
+ * MoveItemsFromOneOrderToAnotherAsync does the item move; MoveToExistingOrderWithTotalsAsync checks
+ * the input, recomputes both totals, saves them as partial updates and commits, or rolls back on
+ * any exception. Items are given either as ids of whole items to move or as a map from item id to
+ * the quantity for a partial move. After the commit it returns both totals and whether the current
+ * order still has items; MoveToExistingOrderAsync does the same move without returning them.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,13 @@
 
         // Move items from the current order to an existing order
         public async Task MoveToExistingOrderAsync(int newOrderId, int currentOrderId, HashSet<int> fullMoveItemIds, Dictionary<int, decimal> partialMoveItemMoveQty)
+        {
+            await MoveToExistingOrderWithTotalsAsync(newOrderId, currentOrderId, fullMoveItemIds, partialMoveItemMoveQty);
+        }
+
+        // Move items from the current order to an existing order and return the Booking Credit
+        // of both orders after the move, so the caller does not have to query them again
+        public async Task<MoveToExistingOrderResult> MoveToExistingOrderWithTotalsAsync(int newOrderId, int currentOrderId, HashSet<int> fullMoveItemIds, Dictionary<int, decimal> partialMoveItemMoveQty)
         {
             // Zero counts as an unsupplied id, and all checks run before any transaction is
             // opened.
@@ -52,8 +60,9 @@
                                           .Where(o => o.ProjectOrderId == newOrderId)
                                           .SumAsync(o => o.LineTotal ?? 0);
 
-                // The sum counts a null LineTotal as 0, so items of 10, null and 5 give 15; this
-                // stub carries only the key and the three columns to change.
+                // The sum counts a null LineTotal as 0, so items of 10, null and 5 give 15. The
+                // same value is returned to the caller once the move is committed. This stub
+                // carries only the key and the three columns to change.
                 var newOrderToUpdate = new ProjectOrderEntry
                 {
                     ProjectOrderId = newOrderId,
@@ -76,8 +85,13 @@
                                           .Where(o => o.ProjectOrderId == currentOrderId)
                                           .SumAsync(o => o.LineTotal ?? 0);
 
-                // Queried after the move call, so the total reflects what that call wrote within
-                // this transaction.
+                // A sum of 0 does not mean the order is empty, because the remaining items may
+                // have no LineTotal, so check for items separately.
+                bool currentOrderHasItems = await _context.ProjectOrderItems.AsNoTracking()
+                                          .AnyAsync(o => o.ProjectOrderId == currentOrderId);
+
+                // Both are queried after the move call, so they reflect what that call wrote
+                // within this transaction.
                 var currentOrderToUpdate = new ProjectOrderEntry
                 {
                     ProjectOrderId = currentOrderId,
@@ -97,6 +111,9 @@
 
                 // Committing makes the item move and both new credits visible together.
                 await transaction.CommitAsync();
+
+                // Only a committed move reports its totals.
+                return new MoveToExistingOrderResult(newOrderSum, currentOrderSum, currentOrderHasItems);
             }
             catch (Exception)
             {
@@ -109,4 +126,26 @@
 
         #endregion
     }
+
+    // This class holds the state of both orders after items were moved
+    // from the current order to an existing order.
+    public sealed class MoveToExistingOrderResult
+    {
+        public MoveToExistingOrderResult(decimal newOrderBookingCredit, decimal currentOrderBookingCredit, bool currentOrderHasItems)
+        {
+            NewOrderBookingCredit = newOrderBookingCredit;
+            CurrentOrderBookingCredit = currentOrderBookingCredit;
+            CurrentOrderHasItems = currentOrderHasItems;
+        }
+
+        // Sum of the line totals on the order that received the items
+        public decimal NewOrderBookingCredit { get; }
+
+        // Sum of the line totals left on the order the items came from
+        public decimal CurrentOrderBookingCredit { get; }
+
+        // False when the move left the current order without any items. Use this rather than
+        // a Booking Credit of 0, which items without a line total also give.
+        public bool CurrentOrderHasItems { get; }
+    }
 }
